The contact person panel has a search box and a search type, but neither narrows the list. Every edit of the text reloads all contact persons of the partner, so the user still has to look through them by hand.

The list should show only entries that contain the search text, ignoring case. The search type should limit the search to the list column with that heading; "Alle Felder", or a type without such a column, searches every column. Loads through Ansplisten should respect the search box too. An empty search box must still show everyone.

Both search handlers, tbSuche_TextChanged and cobSuchArt_SelectedIndexChanged_1, make the same call: AnsprechpartnerListeLaden(firma, -1, null). Neither the text in tbSuche nor the choice in cobSuchArt goes into that call. The handlers react to the right events, but each one only loads the same list again. Ansplisten makes the same call for the partner it receives, so it ignores the search box as well.

The most direct idea would be to pass the search text to AnsprechpartnerListeLaden. The panel only ever passes -1 and null as the last two arguments, and nothing in these calls says what other values would mean. Guessing that null stands for a search term could break the load. I therefore keep the call exactly as it is and narrow the result afterwards, in the panel that owns the search controls.

Filtering after the load also fits the amount of data. The list holds the contact persons of one business partner, which is probably a short list, so going over its rows in memory costs little next to the load itself. The handlers already reload on every change of the text, and that reload is now needed: when the user deletes a character, rows that were filtered out have to come back, and a fresh load brings them back without a second copy of the list.

I put the load and the filter into one private method, ListeLaden, and let all three places use it. If only the handlers filtered, a call to Ansplisten while "mei" is still in the search box would show every contact person beneath a search term that seems to be active. Callers of Ansplisten do notice this: with text in the box they now get a narrowed list. With an empty box they get the same list as before.

As a first example, take the search type "Alle Felder", the text "mei" and two rows with the cells 12, Meier, 555 and 13, Schulz, 0212. Today both rows stay in the list, because "mei" is never looked at. With the new code SuchSpalte returns -1, so ItemPasst checks every cell. "Meier" contains "mei" when case is ignored, no cell of the second row does, and only the Meier row remains.

The second example shows what the search type is for. With the same rows and the text "12", "Alle Felder" keeps both rows, because 0212 also contains 12. If the user switches to "Nr" and the list has a column with that heading, only the first cell counts and the Schulz row goes. Today the switch reloads the list and leaves both rows in place.

The search type has to be tied to a column somehow. A fixed table of column numbers in the panel would depend on the order in which AnsprechpartnerListView creates its columns, and it would go wrong silently if that order changed. Comparing the entry with the column heading avoids this. ColumnHeader.Index is the position in the Columns collection and not the displayed position, so it still matches the SubItems index after a user drags columns around.

Whether every entry has a column with exactly the same heading still has to be checked against the list view. For an entry without one, SuchSpalte returns -1 and the search covers all columns. The alternative would be to match nothing, and then an ordinary search would empty the list for no reason the user could see. Searching too widely is the milder failure, and the comment on the combo box entries now states the rule.

Some inputs need care. The text is trimmed, so a box holding only blanks counts as empty and ListeFiltern returns without touching the list. An empty cobSuchArt gives an empty Text, which must not match a column that happens to have no heading, so SuchSpalte tests the length first. A row can also have fewer cells than the list has columns; ItemPasst treats a missing cell as no match instead of reading past the end of SubItems.

Rows are removed from the end of the list towards the start. In the other direction, each RemoveAt would move the next row onto the index just checked, and that row would be skipped. BeginUpdate and EndUpdate surround the loop so that the control does not repaint for every removed row, and the finally block makes sure that painting resumes even if something throws in between. I use the current culture for the comparison because the user types the text and reads the cells in that culture.

One limit stays on purpose. Ansplisten does not store its partner, and the handlers still do nothing while firma is null. A panel that has only been filled through Ansplisten therefore does not react to typing, although the next Ansplisten call does apply the text. Storing the partner there would change what Firma returns to callers, which is a separate decision. The approach also assumes that AnsprechpartnerListeLaden has filled the rows by the time it returns; that is probably so, but it needs a look, because a load that finishes later would escape the filter.

A test should fill the list for a partner with several contact persons and check which rows remain. It should cover a match that differs only in case, a text that matches nothing, a text of blanks only, and going from a longer text back to an empty one, which must restore every row. It should also include two adjacent rows that both fail to match, since that is what a forward loop would get wrong. For the search type, the case with 12 and 0212 under "Alle Felder" and "Nr" separates the two modes, and an entry without a matching heading should behave like "Alle Felder". Finally, Ansplisten should be called once with an empty box and once with text in it.

@@ -2,7 +2,8 @@
  * A user control that lists the contact persons of one business partner, with a search box and a
  * search-type combo box above the list. Callers set the partner through Firma or load a list
  * directly through Ansplisten. After that, each edit of the search text or change of the search
- * type reloads the list for the partner held in the firma field.
+ * type reloads the list for the partner held in the firma field. Every load keeps only the
+ * contact persons that contain the search text; an empty search box shows all of them.
  */
 using GeschäftspartnerModul;
 using WindowsControlLibrary.BaseControls.ListViewControl;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These are the combo box entries; the constructor adds them in this order and preselects
-        /// AlleFelder.
+        /// AlleFelder. Every other entry limits the search to the list column with the same
+        /// heading; if the list has no such column, all columns are searched.
         /// </summary>
         private const string AlleFelder = "Alle Felder";
         private const string Nr = "Nr";
@@ -98,27 +100,94 @@
         #region Methoden
         /// <summary>
         /// Loads the list for the passed partner without storing it, so later search events reload
-        /// for whatever Firma holds.
+        /// for whatever Firma holds. The current search text applies to this load as well.
         /// </summary>
         public void Ansplisten(GeschäftspartnerModul.Geschäftspartner firma, GeschäftspartnerModul.BelegArt beleg)
         {
-            lvAnsp.AnsprechpartnerListeLaden(firma, -1, null);
+            ListeLaden(firma);
+        }
+        #endregion
+
+        #region Suche
+        /// <summary>
+        /// Loads all contact persons of the partner and then applies the search controls.
+        /// </summary>
+        private void ListeLaden(GeschäftspartnerModul.Geschäftspartner partner)
+        {
+            lvAnsp.AnsprechpartnerListeLaden(partner, -1, null);
+            ListeFiltern();
+        }
+
+        /// <summary>
+        /// Removes the loaded entries that do not contain the search text.
+        /// </summary>
+        private void ListeFiltern()
+        {
+            string suchText = tbSuche.Text.Trim();
+            if (suchText.Length == 0)
+                return;
+
+            int spalte = SuchSpalte();
+            lvAnsp.BeginUpdate();
+            try
+            {
+                // Runs backwards so that a removal does not shift the entries still to be checked.
+                for (int i = lvAnsp.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!ItemPasst(lvAnsp.Items[i], spalte, suchText))
+                        lvAnsp.Items.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                lvAnsp.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the column named by the search type, or -1 to search all columns.
+        /// </summary>
+        private int SuchSpalte()
+        {
+            string suchArt = cobSuchArt.Text;
+            if (suchArt.Length == 0 || suchArt == AlleFelder)
+                return -1;
+
+            foreach (ColumnHeader header in lvAnsp.Columns)
+            {
+                if (string.Equals(header.Text, suchArt, StringComparison.CurrentCultureIgnoreCase))
+                    return header.Index;
+            }
+            return -1;
+        }
+
+        private static bool ItemPasst(ListViewItem item, int spalte, string suchText)
+        {
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (spalte != -1 && spalte != i)
+                    continue;
+                if (item.SubItems[i].Text.IndexOf(suchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
         #region Eventhandler
         private void tbSuche_TextChanged(object sender, System.EventArgs e)
         {
-            // Reloads on every change of the search text; skipped while no partner is set.
+            // Reloads and filters on every change of the search text; skipped while no partner is
+            // set.
             if (firma != null)
-                lvAnsp.AnsprechpartnerListeLaden(firma, -1, null);
+                ListeLaden(firma);
         }
 
         private void cobSuchArt_SelectedIndexChanged_1(object sender, System.EventArgs e)
         {
             // A search-type change made before Firma is set leaves the list untouched.
             if (firma != null)
-                lvAnsp.AnsprechpartnerListeLaden(firma, -1, null);
+                ListeLaden(firma);
         }
         #endregion
 
